The lobby treats a member whose team has not arrived yet as a TeamB member. Right after entering, and whenever someone joins, a remote lobby player may show up before its team value does. That member then lands in the TeamB list, the counts are wrong, and a new player can be put on the larger team. The start flag can even turn on while one team is really empty. Team switches are also decided on counts that can be several seconds old. Members without a known team should be left out until their team arrives, and joining, switching and starting should all wait for complete counts.

Every team decision in this class rests on the numbers ReloadMem builds. It walks every object tagged LobbyPlayer and makes one PlayerInfo row for each. It files an object under TeamA only when its MyTeam is exactly "TeamA". Anything else, including an empty or unset value, goes under TeamB and raises TeamBNum. The existing comment already says so: any team value other than TeamA is counted as TeamB. From those two numbers it writes the labels and sets StartFlag. StartFlag is true whenever both counts are above zero, and the room chat probably uses it to decide whether the match may start.

The weak spot is remote lobby players. Each client creates its own LobbyPlayer with PhotonNetwork.Instantiate and only then sets PlayerName, MyTeam and Level on it. Other clients probably receive those values later, through the object's own synchronisation. In between, the remote object already carries the LobbyPlayer tag, but its MyTeam is probably still empty. ReloadMem counts it as TeamB and gives it a row under TeamB with an empty name.

This matters most in SetMyObj, which runs only 0.2 seconds after the lobby scene starts. It calls ReloadMem and then picks a team for a newcomer by comparing TeamANum with TeamBNum. Take a room where Alice and Bob are both on TeamA, and say Bob's team has not arrived at the joining client yet. The current lines give TeamANum 1 and TeamBNum 1. Ties go to TeamA, so the newcomer joins TeamA and the room ends up three against none. For that cycle the joining client also holds StartFlag true, because the phantom TeamB member makes both counts positive. The same misreading can happen on the other clients in the few moments after someone joins.

So the fix is to make the classification strict. Only "TeamA" counts for TeamA and only "TeamB" counts for TeamB. Anything else is a third state: a member whose team has not arrived yet. I keep the number of such members in a new field, PendingNum. I put the counting in one small method, CountTeams, which resets TeamANum, TeamBNum and PendingNum and fills them from the LobbyPlayer objects without touching the UI. ReloadMem calls it in place of its two resets. ReloadMem's row loop then uses the same three-way test: TeamA rows go under TeamAContent, TeamB rows under TeamBContent, and a member with no team yet gets no row at all. The counts no longer come from that loop, so counts and rows cannot drift apart. The label texts keep their "TeamA:" and "TeamB:" format.

I considered keeping the rows for such members and showing them somewhere neutral. But there is no third content area to put them in, and a row with an empty name and a level of 1 tells the player nothing. Leaving them out for the short time until their values arrive is the honest picture.

StartFlag gains a third condition: PendingNum has to be zero. A member without a team would otherwise be missing from both sides when the match reads teams from LobbyPlayer.GetMyTeam. Letting the start go through in that state risks the same empty team the flag is meant to prevent. Callers still read the same public bool. It is simply false for the short time a member is unresolved.

The short time has to stay short. Today Update only rebuilds once nowTime passes 4 seconds, so a member waiting on its team would hide the row and block the start for up to four seconds. I let Update rebuild once nowTime passes PendingReloadTime, set to 0.5 seconds, whenever PendingNum is above zero. When nothing is pending, the four-second cycle is unchanged. ReloadMem still calls Admob.ShowAd and AdmobBottom.HideAd on every rebuild, so those calls become more frequent while someone is pending. They are already made on every rebuild today, so I leave them where they are rather than mix an ad change into this fix.

SetMyObj needs the biggest change. When the local LobbyPlayer is missing and some member is still pending, choosing a team now would compare incomplete counts. Instead it counts a retry in SetMyObjRetry, schedules itself again in 0.2 seconds with the same Invoke call Start uses, and returns. After SetMyObjRetryMax attempts, set to 10 (about two seconds), it stops waiting and decides with the members whose team is known. That way a peer whose values never arrive cannot keep the newcomer out of the room. The path where the local LobbyPlayer already exists, because it survived a scene load, does not depend on the counts. It stays as it is and does not wait.

In Alice and Bob's example, the new lines first give TeamANum 1, TeamBNum 0 and PendingNum 1, so SetMyObj waits. Once Bob's team arrives the counts are 2 and 0, TeamANum is greater, and the newcomer goes to TeamB. In a room where every member's team has already arrived, PendingNum is 0 on the first call and the decision happens at 0.2 seconds exactly as before. Tie handling is also unchanged: 2 and 2 still gives TeamA, and 3 and 2 still gives TeamB.

ChangeTeam has the related problem of stale numbers. It compares TeamANum and TeamBNum against each other and against Maxpl. Those values come from the last rebuild, which can be almost four seconds old, so a player who joined or switched in the meantime is not counted. Two TeamA players pressing the button between rebuilds would both see the old counts and both be allowed to go. I have ChangeTeam call CountTeams first, so the decision uses the objects as they are at that moment.

If a member is pending at that moment, ChangeTeam returns without switching. Without that member the counts could let TeamB grow past Maxpl. The early return skips setting LobbyPlayer.OriginalMyTeam and sending the ChangeTeamRPC. Neither matters, since the team did not change and nothing needs rebuilding. The switching conditions themselves stay exactly as they are. With A=2, B=2 and Maxpl=4 a TeamA player may still switch, and with A=1 and B=2 they still may not, as the existing comment says.

I considered a simpler fix: have ChangeTeamRPC carry the new team so other clients apply it at once. That changes the RPC's signature between clients and leaves the join and start problems alone. Classifying strictly in one counting method fixes all three decisions and keeps every network message and property the same. The class comment at the top describes the four-second rebuild and the old counting, so it has to be updated to mention the faster rebuild, the left-out members and the waits.

A test should pin down a few things. With one TeamA object and one object whose MyTeam is empty, ReloadMem should give TeamANum 1, TeamBNum 0 and PendingNum 1, one row under TeamAContent, and StartFlag false. With the missing team then set to "TeamB", the next rebuild should set StartFlag true. SetMyObj with a pending member and no local object should instantiate nothing until the member resolves or ten retries pass. ChangeTeam with a pending member should leave MyTeam unchanged and send no RPC.

@@ -1,8 +1,11 @@
 /*
  * Runs the pre-match lobby. Start returns to the menu when offline and clears leftover team
- * objects; after 0.2 seconds SetMyObj spawns the local LobbyPlayer if it is missing. Update
- * rebuilds the member list about every four seconds from LobbyPlayer-tagged objects, counting each
- * team and setting StartFlag. ChangeTeam moves the local player and asks every client to rebuild.
+ * objects; after 0.2 seconds SetMyObj spawns the local LobbyPlayer if it is missing, waiting a
+ * little longer while some member's team has not arrived yet. Update rebuilds the member list
+ * about every four seconds (every half second while a member's team is still missing) from
+ * LobbyPlayer-tagged objects, counting each team and setting StartFlag. A member whose team is
+ * neither TeamA nor TeamB gets no row, is in neither count and keeps StartFlag false.
+ * ChangeTeam counts the teams again, moves the local player and asks every client to rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,12 @@
 	float nowTime;
 	PlayerInfo PlayerInfoScript;
 	public bool StartFlag;
+	//---チームがまだ届いていないメンバー数-------
+	int PendingNum;
+	//---チーム決定を待った回数-------
+	int SetMyObjRetry;
+	const int SetMyObjRetryMax = 10;
+	const float PendingReloadTime = 0.5f;
 
 	Room room;
 	int Maxpl;
@@ -65,8 +74,8 @@
 	void Update(){
 		nowTime += Time.deltaTime;
 		// nowTime is reset only by ReloadMem, so a rebuild fires once the counter passes 4
-		// seconds.
-		if(nowTime > 4){
+		// seconds, or PendingReloadTime seconds while some member's team has not arrived yet.
+		if(nowTime > 4 || (PendingNum > 0 && nowTime > PendingReloadTime)){
 			ReloadMem();
 		}
 	}
@@ -78,8 +87,8 @@
 	{
 		Admob.ShowAd ();
 		AdmobBottom.HideAd ();
-		TeamANum = 0;
-		TeamBNum = 0;
+		//---チーム人数を数え直す--------
+		CountTeams();
 		
 		//---プレイヤー情報の対象を一度汚染--------
 		GameObject[]PlayerInfoObjs = GameObject.FindGameObjectsWithTag("PlayerInfo") ;
@@ -88,36 +97,65 @@
 		}
 		GameObject[]tagobjsLobby = GameObject.FindGameObjectsWithTag("LobbyPlayer") ;
 		foreach (GameObject lobbyObj in tagobjsLobby) {
-			// Makes one PlayerInfo row per LobbyPlayer object and puts it under its team; any team
-			// value other than TeamA is counted as TeamB.
+			// Makes one PlayerInfo row per LobbyPlayer object whose team is TeamA or TeamB and puts
+			// it under that team. An object whose team has not arrived yet gets no row; CountTeams
+			// leaves it out of both counts as well.
+			LobbyPlayerScript = lobbyObj.GetComponent<LobbyPlayer>();
+			
+			Transform content;
+			if(LobbyPlayerScript.MyTeam == "TeamA"){
+				content = TeamAContent.transform;
+			}else if(LobbyPlayerScript.MyTeam == "TeamB"){
+				content = TeamBContent.transform;
+			}else{
+				continue;
+			}
+			
 			GameObject mlist = Instantiate(PlayerInfo);
 			PlayerInfoScript = mlist.GetComponent<PlayerInfo>();
 			
-			LobbyPlayerScript = lobbyObj.GetComponent<LobbyPlayer>();
-			
 			PlayerInfoScript.Name.text = LobbyPlayerScript.PlayerName;
 			
 			// Shows the level as stored plus 1, so a stored 0 displays as 1.
 			PlayerInfoScript.Level.text = ((LobbyPlayerScript.Level+1) + "");
 			
-			if(LobbyPlayerScript.MyTeam == "TeamA"){
-				mlist.transform.SetParent(TeamAContent.transform,false);
-				TeamANum ++;
-			}else{
-				mlist.transform.SetParent(TeamBContent.transform,false);
-				TeamBNum ++;
-			}
+			mlist.transform.SetParent(content,false);
 		}
 		TeamALabel.text = "TeamA:" + TeamANum;
 		TeamBLabel.text = "TeamB:" + TeamBNum;
 		//ゲーム開始のフラグ
-		if(TeamANum > 0 && TeamBNum > 0){
+		// The start also waits while some member's team has not arrived yet, since that member
+		// would be missing from both teams.
+		if(TeamANum > 0 && TeamBNum > 0 && PendingNum == 0){
 			StartFlag = true;
 		}else{
 			StartFlag = false;
 		}
 		nowTime = 0;
 	}
+	
+	/*---------------------------*/
+	/*---チーム人数を数え直す---*/
+	/*---------------------------*/
+	void CountTeams()
+	{
+		TeamANum = 0;
+		TeamBNum = 0;
+		PendingNum = 0;
+		GameObject[]tagobjsLobby = GameObject.FindGameObjectsWithTag("LobbyPlayer") ;
+		foreach (GameObject lobbyObj in tagobjsLobby) {
+			// Only TeamA and TeamB are counted as teams; any other value means the member's team
+			// has not arrived yet.
+			string team = lobbyObj.GetComponent<LobbyPlayer>().MyTeam;
+			if(team == "TeamA"){
+				TeamANum ++;
+			}else if(team == "TeamB"){
+				TeamBNum ++;
+			}else{
+				PendingNum ++;
+			}
+		}
+	}
 	/*---------------------------*/
 	/*---自分のオブジェクトを作成---*/
 	/*---------------------------*/
@@ -129,6 +167,15 @@
 		// The lookup is by object name. LobbyPlayer.Start renames its object to PlayerName, which
 		// is set below to the Photon player name.
 		if(!LobbyPlayerObj){//自分のロビーキャラがなかったら一番人数の少ないチームに入り召喚
+			//---チームが届いていないメンバーがいる間は少し待つ--------
+			// A member whose team has not arrived yet is in neither count, so choosing now could
+			// put this player on the larger team. Try again shortly, up to SetMyObjRetryMax times,
+			// and then decide with the members whose team is known.
+			if(PendingNum > 0 && SetMyObjRetry < SetMyObjRetryMax){
+				SetMyObjRetry ++;
+				Invoke("SetMyObj",0.2f);
+				return;
+			}
 			// Ties go to TeamA. With 2 and 2, TeamANum is not greater, so MyTeam becomes TeamA;
 			// with 3 and 2 it becomes TeamB.
 			if(TeamANum > TeamBNum){
@@ -158,6 +205,14 @@
 	/*---チーム変更---*/
 	/*---------------------------*/
 	public void ChangeTeam(){
+		//---最新の人数で判定する--------
+		// The counts are taken again here instead of using the last rebuild, which can be up to
+		// 4 seconds old. While some member's team has not arrived yet the counts are incomplete,
+		// so no switch is made and nothing is sent.
+		CountTeams();
+		if(PendingNum > 0){
+			return;
+		}
 		// A switch is allowed only from the larger or equal team, and only while the other team is
 		// under Maxpl. With A=2, B=2 and Maxpl=4 a TeamA player may switch; with A=1 and B=2 they
 		// may not.
